Oil slows the hero by a fixed amount: speed and the sideways-step countdown drop to a third, and the slowdown lingers one second after leaving the oil. Those numbers are written straight into the movement code, in several places that have to agree, so level designers cannot tune oil per scene or per hero prefab without changing code. I want the slowdown strength and the linger time to be adjustable in the Unity inspector. The defaults must keep today's feel, and speed and countdown must always use the same factor.

Today the oil effect lives in three spots in the hero controller. In FixedUpdate, each sideways branch (onLeft and onRight) lowers moveTime by Time.deltaTime / 3 while onOil is true, and by Time.deltaTime otherwise. The same if/else is written out twice. At the end of FixedUpdate, while onOil holds, moveSpeed is set to 0.333f and oilTime counts down. In OnTriggerStay2D, touching an "ElementTrigger" whose parent is oil sets onOil and resets oilTime to 1. The comment on the left branch explains why two of those numbers are tied together: speed and countdown both run at a third, so a step lasts three times as long but covers about the same distance.

That coupling is the real weakness. The 3 in the countdown and the 0.333f in the speed are separate literals. Anyone who tunes one without the other changes how far a sideways step travels on oil. The one-second linger is a third literal, with a Chinese comment that repeats it. None of this can be reached from the inspector.

My plan is two serialized private fields: oilSlowFactor, defaulting to 3, and oilDuration, defaulting to 1. Keeping them private with [SerializeField] exposes them to designers without adding public API that other scripts might start to depend on. I use a divisor and not a separate speed value, so there is one number that both the speed and the countdown derive from. That keeps the same-distance property true by construction. A small OilFactor() helper returns Mathf.Max(1f, oilSlowFactor). A zero or negative entry then cannot divide by zero or flip the sign, and oil cannot speed the hero up. A second helper, StepCountdown(), returns the time one fixed step removes from moveTime: deltaTime divided by the factor on oil, plain deltaTime otherwise. Both sideways branches then call it, which removes the duplicated if/else. The speed line becomes moveSpeed = 1f / OilFactor(), and the trigger sets oilTime = oilDuration.

I considered simply changing the literals to named constants, but that would not give designers a knob. Making moveSpeed on oil its own field would let it drift from the countdown divisor again. One divisor avoids that.

With the defaults, the countdown is unchanged: Time.deltaTime / 3 is the same float as Time.deltaTime / 3f. The speed changes from 0.333f to 1f / 3f, about 0.3333334. At the 0.02 fixed step, the Lerp factor goes from 0.00666 to roughly 0.0066667 of moveDis per step. That difference is far below anything visible, and it makes the speed exactly match the countdown's third. The linger stays at one second. With oilSlowFactor 2 and oilDuration 0.5, a hero on oil moves at speed 0.5 and each fixed step takes 0.01 off moveTime, so the step lasts twice as long. After leaving the oil, oilTime runs down over about 25 fixed steps of 0.02. On the following step the existing reset block, which runs before the decrement, clears onOil and puts moveSpeed back to 1.

Edge cases: an oilDuration of 0 or less effectively disables the speed slowdown, though the sideways step countdown is still divided by the factor while touching oil. The trigger sets oilTime to that value, and the next FixedUpdate sees oilTime <= 0 with onOil set, restores moveSpeed to 1 and clears onOil before the speed line can apply. I leave that as a natural way to turn the oil speed slowdown off rather than clamping it. An oilSlowFactor of exactly 1 also means no slowdown, and anything below 1 is treated as 1. The reset to moveSpeed = 1 and the existing one-step delay are left alone, and so is the guard that stops sliding once the hero wins, dies or is frozen.

Nothing outside the class needs to change. The fields are private, the helpers are private, and no public member or property changes. Scripts that read OnWeapon, IsWinner or call OpenKey see nothing new. Existing scenes and prefabs pick up the defaults, because Unity serializes new fields with their initializer values. The comments in the left branch and above the oil trigger currently state "a third" and "one second"; I reword them to refer to the configurable factor and duration, and drop the now-redundant 一秒長度 note.

A test should pin down three things. With defaults, moveTime drops by deltaTime / 3 per step on oil and oilTime is reset to 1 by the trigger. With a custom factor, the speed and the countdown always use the same divisor. A factor of 0 or less behaves like 1 and produces no division by zero.

@@ -22,6 +22,14 @@
 	private GameObject weapon;
 	private Vector2 targetPos = new Vector2(-1, -1);
 
+	// Oil slowdown, tunable per prefab: while on oil both the movement speed and the sideways
+	// step countdown are divided by oilSlowFactor, and the effect lingers oilDuration seconds
+	// after the hero leaves the oil.
+	[SerializeField]
+	private float oilSlowFactor = 3f;
+	[SerializeField]
+	private float oilDuration = 1f;
+
 	public bool OnWeapon
 	{
 		set
@@ -95,16 +103,9 @@
 			// 0.02 * moveDis per step at speed 1.
 			transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, transform.localPosition.x - moveDis, Time.deltaTime * moveSpeed), transform.localPosition.y);
 
-			if (onOil == true)
-			{
-				// On oil, both the speed and the countdown run at a third, so a step lasts three
-				// times as long over about the same distance.
-				moveTime -= Time.deltaTime / 3;
-			}
-			else
-			{
-				moveTime -= Time.deltaTime;
-			}
+			// On oil, both the speed and the countdown are divided by the same oil factor, so a
+			// step lasts that many times as long over about the same distance.
+			moveTime -= StepCountdown();
 
 			// 開始轉換方向冷卻時間
 			if (moveTime <= 0)
@@ -116,14 +117,7 @@
 		{
 			transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, transform.localPosition.x + moveDis, Time.deltaTime * moveSpeed), transform.localPosition.y);
 
-			if (onOil == true)
-			{
-				moveTime -= Time.deltaTime / 3;
-			}
-			else
-			{
-				moveTime -= Time.deltaTime;
-			}
+			moveTime -= StepCountdown();
 
 			// 開始轉換方向冷卻時間
 			if (moveTime <= 0)
@@ -143,9 +137,31 @@
 
 		if (onOil == true)
 		{
-			moveSpeed = 0.333f;
+			moveSpeed = 1f / OilFactor();
 			oilTime -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Divisor applied to speed and step countdown while on oil; never below 1, so oil cannot
+	/// speed the hero up or divide by zero.
+	/// </summary>
+	private float OilFactor()
+	{
+		return Mathf.Max(1f, oilSlowFactor);
+	}
+
+	/// <summary>
+	/// Time that one fixed step takes off the sideways step countdown.
+	/// </summary>
+	private float StepCountdown()
+	{
+		if (onOil == true)
+		{
+			return Time.deltaTime / OilFactor();
+		}
+
+		return Time.deltaTime;
 	}
 
 	/// <summary>
@@ -297,13 +313,12 @@
 				break;
 		}
 
-		// Touching oil keeps oilTime at one second, so the slowdown ends about one second after
-		// the hero leaves the oil.
+		// Touching oil keeps oilTime at oilDuration (one second by default), so the slowdown ends
+		// about that long after the hero leaves the oil.
 		if (collision.name.Equals("ElementTrigger") == true && collision.GetComponentInParent<ElementPixScript>().type == ElementType.Oil)
 		{
-			// 一秒長度
 			onOil = true;
-			oilTime = 1;
+			oilTime = oilDuration;
 		}
 	}
 
